A producer receipt line has STra_GCMIK, STra_GCMIK2 and CEVRIM, but nothing ties them together. Whoever fills a line must work out STra_GCMIK2 by hand and redo it whenever the quantity or the factor changes, so a stale value can easily end up in the JSON.

Let a caller ask a line, through DeriveGCMIK2, to give STra_GCMIK2 as STra_GCMIK times CEVRIM, optionally rounded to a chosen number of decimals from 0 to 15. Assigning STra_GCMIK2 must still work and end the derivation. Lines that never ask must behave as today, and the JSON must gain no new keys.

STra_GCMIK2 is a plain nullable double today, with the same attribute as its neighbours: a null value is left out of the JSON and anything else is written under the property name. The comment above the quantities says outright that nothing derives it from STra_GCMIK and CEVRIM and that each must be set on its own. That is accurate, and it is also the awkward part. The class holds both factors and the result, yet treats them as unrelated, so every caller that wants a consistent line repeats the same multiplication.

The repetition is less of a worry than the drift. If a caller sets STra_GCMIK to 12, CEVRIM to 2.5 and STra_GCMIK2 to 30, and then corrects STra_GCMIK to 10, the line still carries 30 and serializes happily. Nothing in the object shows that the third number belongs to an earlier quantity. I want the value to be worked out when it is read, so a later correction to either input carries through to what is written: 30 before the correction, 25 after it.

This has to be opt-in. MustahsilBll creates a line with the parameterless constructor, and a line left alone has to keep giving null for STra_GCMIK2 even when the other two are filled, because null and a number produce different JSON. If I derived whenever the field happened to be null, existing requests would start carrying a key they omit now. So the backing switch starts as false, and until someone calls DeriveGCMIK2 the getter simply returns whatever was assigned.

The obvious shape for the switch is a pair of public properties marked to be ignored by Newtonsoft. I decide against that. QueryManager maps this type to a table name and key columns, so it probably looks at the type's public properties somewhere, and an attribute meant for JSON would not necessarily stop it from treating a new property as a column. A method with private fields behind it avoids the question: the set of public properties stays as it is, and Newtonsoft does not write private fields of an ordinary class like this one by default.

A simpler method would multiply once and store the result. That removes the arithmetic from callers but keeps the drift, and it makes the order of calls matter: calling it before CEVRIM is set would store null for good. Keeping a flag and computing in the getter costs a few private fields, and in return the call can come before or after the two inputs are filled. It also lets the JSON attribute on STra_GCMIK2 stay exactly as it is.

The remaining design question is what happens when a caller both derives and assigns. I settle on the last action winning. DeriveGCMIK2 takes precedence over a value assigned earlier, and assigning STra_GCMIK2 afterwards, including assigning null, switches derivation off and keeps the assigned value. This gives callers a way back without a second method, and code that assigns the property today never meets the new path. The alternative, where an assigned value always beats the derived one, would leave no way to say that the key should be omitted again.

Missing inputs need no special branch. Multiplying two nullable doubles gives null when either is null, so a derived line with STra_GCMIK of 12 and no CEVRIM reads as null and the key is left out, just as for an unset value. A CEVRIM of 0 is a real value and gives 0, which is written. I prefer that to guessing that zero means unset, since null already expresses that.

Doubles also leave tails. With STra_GCMIK at 3 and CEVRIM at 0.1 the raw product is 0.30000000000000004, which is an ugly quantity to send. So the method takes an optional number of decimals: with 2 the same inputs give 0.3, and without it the product stays untouched. I round halves away from zero, so 5 times 0.5 with 0 decimals gives 3, where the default rounding in Math.Round would give 2. Math.Round accepts only 0 to 15 digits, so I check the range when DeriveGCMIK2 is called. Otherwise the failure would surface later, in the getter, most likely in the middle of serialization and far from the mistake.

The comment on the three quantities becomes false and has to be rewritten, and the note at the top of the file should say that the request to derive is not itself a key. The direction of the conversion, multiplying by CEVRIM instead of dividing, is the agreed meaning here, but it still has to be checked against how the receiving service interprets the factor before callers adopt it.

A test should pin down that an untouched line with 12 and 2.5 serializes without STra_GCMIK2, and that after DeriveGCMIK2 it gives 30 and then 25 once the quantity becomes 10. It should also cover a missing factor, assignment of a number and of null after deriving, the rounded 0.3, and an ArgumentOutOfRangeException for -1 and 16 decimals. Comparing the full set of JSON keys for a derived line guards against the switch leaking into the output.

@@ -1,7 +1,8 @@
 /*
  * One line of a ProducerReceipt, carried in its Kalems list and serialized with Newtonsoft. Null
  * members are left out of the JSON, and keys match the property names exactly, including the mixed
- * Stra_ and STra_ prefixes.
+ * Stra_ and STra_ prefixes. STra_GCMIK2 can be derived on request; only the resulting value is
+ * written, the request itself is not a key.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,10 @@
     /// </summary>
     public class ProducerReceiptLines
     {
+        private double? _gcmik2;
+        private bool _deriveGCMIK2;
+        private int? _gcmik2Decimals;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
 
@@ -26,14 +31,24 @@
         public string STra_FATIRSNO { get; set; }
 
         /// <summary>
-        /// STra_GCMIK, STra_GCMIK2 and CEVRIM are separate doubles. Nothing here derives
-        /// STra_GCMIK2 from STra_GCMIK and CEVRIM, so each must be set on its own.
+        /// STra_GCMIK, STra_GCMIK2 and CEVRIM are separate doubles, and by default each must be set
+        /// on its own. After a call to DeriveGCMIK2, STra_GCMIK2 is worked out from the other two
+        /// each time it is read. Assigning STra_GCMIK2, even to null, ends that and keeps the
+        /// assigned value.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? STra_GCMIK { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? STra_GCMIK2 { get; set; }
+        public double? STra_GCMIK2
+        {
+            get { return _deriveGCMIK2 ? CalculateGCMIK2() : _gcmik2; }
+            set
+            {
+                _gcmik2 = value;
+                _deriveGCMIK2 = false;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? CEVRIM { get; set; }
@@ -87,5 +102,31 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Ekalan1 { get; set; }
+
+        /// <summary>
+        /// Makes STra_GCMIK2 read as STra_GCMIK times CEVRIM, in place of any value assigned before.
+        /// The product follows later changes to either one. It is rounded, halves away from zero,
+        /// when decimals (0 to 15) is given, and kept as it is when decimals is null.
+        /// </summary>
+        public void DeriveGCMIK2(int? decimals = null)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals), "decimals must be between 0 and 15.");
+
+            _gcmik2Decimals = decimals;
+            _deriveGCMIK2 = true;
+        }
+
+        /// <summary>
+        /// Null when STra_GCMIK or CEVRIM is null, so the key is then left out of the JSON.
+        /// </summary>
+        private double? CalculateGCMIK2()
+        {
+            double? product = STra_GCMIK * CEVRIM;
+            if (product == null || _gcmik2Decimals == null)
+                return product;
+
+            return Math.Round(product.Value, _gcmik2Decimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
